The daily login reward popup only claims today's reward when the player presses the claim button. Some entry points, such as coming straight from login, would rather have the claim start by itself as soon as the popup appears. The existing stamp animation and reward window should still run. Callers that open the popup as they do today must see no difference. An automatic claim must never show the "can't claim" error when today was already received. Because a claim can now be under way before the player touches anything, further presses during or after a successful claim should be ignored rather than sending a second request.

Today `Show` loads the prefab, attaches it to the camera and calls `ShowWindow(callback)`. That builds one widget per table row and keeps the widget for the current day in `todayWidget`. Nothing else happens until `RequestGetReward` is invoked, presumably from the claim button in the prefab. `RequestGetReward` reads `ShouldGetDailyReward` again. If a claim is possible, it sends `GetDailyReward` with a callback that syncs the tick, stores mails, applies the reward and plays the stamp animation on `todayWidget`. If no claim is possible, it closes the popup and shows an error notice. There is no way for a caller to ask for the claim to begin on its own.

I want an opt-in flag on `Show`. I keep the existing single-argument `Show(callback)` as a thin overload that forwards `false`. That way every present caller compiles and behaves exactly as before. A new two-argument `Show(callback, claimOnStart)` holds the real body. It stores the flag on the component just before `ShowWindow` runs. `ShowWindow` itself stays untouched, so `instance` is still published after the grid is built. A check of `DailyRewardWindow.Instance != null`, like the one in the back-button handling, keeps working.

The code suggests the obvious alternative of calling `RequestGetReward` at the end of `ShowWindow`. I prefer a `Start` method. `Start` runs after `Show` has returned and the freshly created widgets have had their own setup. `PlayStampAnimation` then runs on a widget that has been through at least one initialisation pass, not on one created a moment earlier in the same call. `Start` runs once per popup, which is the one-shot behaviour I want.

`Start` must not simply call `RequestGetReward`. If today's reward was already received, that method takes its else branch, closes the popup and shows the error notice. That is reasonable for a button press but wrong for something the player never asked for. So `Start` reads `ShouldGetDailyReward` itself and only proceeds when it returns true. It also skips when `todayWidget` is null, which happens when the table has no row for `currentDay`. In that case the success callback would dereference `todayWidget` for the stamp animation.

Auto-claim introduces a real overlap. The request is in flight while the popup is visible, so the player can press the claim button before the response arrives. Session state has not changed yet, so `ShouldGetDailyReward` still returns true and a second request would go out. I add a `requesting` flag. `RequestGetReward` returns immediately when the flag is set and sets it otherwise. I clear it only on a non-OK response, so a failed claim can be retried by hand. After an OK response it stays set until `Close` destroys the popup. A press during the stamp animation or after the reward window opens is then ignored. Before, such a press reached the else branch and closed the popup with the error notice. Leaving the flag set on the else branch is harmless, because that branch closes the popup anyway.

Take two examples with `currentDay` equal to 3 and rows for days 1 to 7. First, `shouldGetToday` is true. `Show(cb)` behaves as it does now: the popup waits and day 3 is marked today. `Show(cb, true)` builds the same grid, and `Start` sends the claim. On OK the stamp plays on day 3 and the matching reward window opens with `Close` as its action. Second, `shouldGetToday` is false. Both forms show day 3 as today and already received. `Show(cb, true)` sends nothing and shows no error, where calling `RequestGetReward` directly would have closed the popup with the notice.

Nothing else needs to change. The callback still handles mails, session updates and the reward branches as before. The `false` path through the old overload is identical to the current code apart from the new duplicate-press guard.

A test should pin down four things. With the flag off, no request is sent until the claim is triggered. With the flag on and a claimable day, exactly one request is sent even if the claim is triggered again before the response. With the flag on and today already received, neither a request nor the error notice happens. After a non-OK response, a manual claim sends a new request.

@@ -25,6 +25,13 @@
 	public GameObject gridItemPrefab;
 
 	public static void Show(DailyRewardWindowCallback callback) {
+		Show(callback, false);
+	}
+
+	// With claimOnStart set, today's reward is claimed as soon as the popup has started, without
+	// waiting for the player to press the claim button. Nothing is claimed automatically when
+	// today's reward was already received or no widget was built for today.
+	public static void Show(DailyRewardWindowCallback callback, bool claimOnStart) {
 		GameObject obj = ResourceManager.LoadByPath("Ui/_Prefab/Login_Reward/Login_Reward_Prefab");
 
 		DailyRewardWindow w = obj.GetComponent<DailyRewardWindow>();
@@ -34,6 +41,7 @@
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
 		
+		w.claimOnStart = claimOnStart;
 		w.ShowWindow(callback);
 	}
 
@@ -102,6 +110,11 @@
 	}
 
 	private void RequestGetReward() {
+		// Ignore further calls while a claim is waiting for the server or has already succeeded.
+		if (requesting) {
+			return;
+		}
+		requesting = true;
 
 		int currentDay;
 		// The claim state is read again here rather than reused from ShowWindow; if it is not
@@ -171,6 +184,8 @@
 
 					return true;
 				} else {
+					// Let the player press the claim button again after a failed request.
+					requesting = false;
 					return false;
 				}
 			};
@@ -188,6 +203,25 @@
 	private DailyRewardItemWidget todayWidget;
 
 	private DailyRewardWindowCallback resultCallback;
+
+	// Set by Show before the first frame; read once in Start.
+	private bool claimOnStart;
+
+	// Set while a claim is waiting for the server and kept after a successful one, so a button
+	// press during an automatic claim (or a second press) does not send the request twice.
+	private bool requesting;
+
+	void Start() {
+		// Start runs after Show has returned, so the grid and todayWidget are already set.
+		if (!claimOnStart || todayWidget == null) {
+			return;
+		}
+
+		int currentDay;
+		if (Session.Instance.ShouldGetDailyReward(out currentDay)) {
+			RequestGetReward();
+		}
+	}
 	
 	private void Close() {
 		// Clearing instance first means Instance already returns null while resultCallback runs.
